A time booking accepts any values without complaint: negative hours, 80 hours on one day, or no task at all. Screens that edit bookings have nothing to ask, so such mistakes go unmarked. A booking should be able to say, per property and as a whole, what is wrong with its task, user, date and hours, in the standard way that .NET data binding understands. Values must still be accepted as they are today, since half-filled and older records have to load. A change of HoursDate must also be announced under that name, so a bound date and its message refresh.

The class is a plain record with change notification. Each setter I am concerned with assigns its field and then calls OnPropertyChanged, and nothing looks at the value on the way. The comment on Hours says so openly: nothing limits the range or rejects negative values. For a type whose whole purpose is to say how many hours someone spent on a task on one day, that is the obvious gap, because the hour count is the figure everything downstream probably adds up.

Two inputs show it. If Hours is set to -3, the field holds -3, listeners hear "Hours", and that is the end of it. If someone means 8.0 and types 80, the field holds 80 with the same silence. After the change both values are still stored and announced exactly so, but asking the object about "Hours" gives "Hours must be greater than zero." for the first and "Hours cannot exceed 24 on one day." for the second.

The most direct alternative is to throw from the setter. I reject that. The properties carry the WC_DataStructure(true) tag, which suggests that the base class fills them generically, probably from stored rows. A setter that throws would make an old record with odd hours impossible to load, and would turn a half-typed value in a form into an exception. Clamping is worse, because it silently changes what the user entered into something nobody meant.

Reporting instead of refusing fits better, and the platform already has a contract for it: IDataErrorInfo, which lives in System.ComponentModel, the namespace that supplies PropertyChangedEventArgs here. It offers one text per property name and one text for the whole object, with an empty string meaning that all is well. Windows Forms grids and error providers read it on their own, and WPF bindings read it when they are told to validate on data errors.

I implement the interface explicitly. A public Error property and a public indexer would sit beside the tagged data properties and would turn up in any reflection over public properties. The base class probably filters on the attribute, but explicit members settle the matter without relying on that, since they are not public members of the class. The price is that code wanting the answer goes through the interface, which is a small cast.

The rules themselves should be few and certain. TaskID starts at 0, so 0 is what a booking holds before a task has been chosen, and that is what I report. I do not report negative ids: some programs use them as temporary keys for unsaved rows, and I have no ground for calling them wrong. Usernum gets the same treatment. Whether a real user can carry number 0 still has to be checked, but the worst outcome there is a superfluous message, not a lost booking.

For Hours the lower limit is exclusive and the upper one inclusive. Zero hours books nothing, so it is reported, while 24 passes and 24.5 does not. NaN needs its own test, because every ordered comparison with it is false and it would slip past both limits; I put it with the values that are not greater than zero. Positive infinity is above 24 and needs nothing special. Fractions such as 1.5 stay legitimate and untouched.

The date is the delicate one. It starts at DateTime.Today, so a fresh booking has a usable day, and the only value I can safely call missing is DateTime.MinValue, which is what an unset DateTime holds. I considered reporting future dates too, but people do enter planned absence or agreed work in advance, and nothing here says that is forbidden. A rule that might be wrong is worse than none, so future days stay silent.

Working through the date uncovers a real fault that this feature would trip over. The property is HoursDate, yet its setter announces "Date". A control bound to HoursDate listens for that name, so when code other than the control itself assigns the date, the control keeps showing the old day. With error texts the damage grows: a missing-date message could stay on screen after the date has been supplied, because nothing tells the binding to look again.

Replacing the name outright would be the tidy repair, but some listener may have learned to wait for "Date", and I cannot rule that out. So the setter keeps announcing "Date" first, as now, and then announces "HoursDate". A handler that reacts to any name at all will run twice for one assignment. That is a visible difference, but a mild one, as the stored value is already in place before either call.

Each rule looks at one property only, and that is deliberate. The notification for a property is then enough to refresh its message, with no need for one setter to announce another property. A limit across several bookings, such as two records of 15 hours each for the same user and day, cannot be judged by a single record. The task class keeps its bookings as a list in TaskHours, so a check of that sort belongs nearer to there.

The object-wide text is built from the same per-property check, walking a fixed list of the four names and joining the messages with line breaks. That way the two answers cannot drift apart. For a freshly built booking it gives three lines, for the task, the user and the hours, in that order, while the date is fine. With TaskID 12, Usernum 7 and Hours 1.5 it is empty. An unknown or null property name also gives an empty string, as bindings will ask about Descr and others that have no rule.

For existing users of the class little else moves. The tagged properties keep their types, and nothing is refused that was accepted before. What may be noticed is that a grid bound to bookings can begin to show error marks by itself, including on a new row that has not been filled in yet. That is the intended effect, though screens holding such grids deserve a look. The messages are plain English sentences, and if the program translates its texts they will need the same treatment. The comment on Hours has to be corrected as well, because it would otherwise give half the story.

A test should pin the edges: Hours at -3, 0, NaN, 1.5, 24 and 24.5; HoursDate at DateTime.MinValue and at a day in the future; TaskID and Usernum at 0 and at a positive number. It should confirm that a reported value is still stored, that the object-wide text lists the messages in the fixed order, and that assigning HoursDate raises "Date" and then "HoursDate", with the new day readable in both handlers.

@@ -3,14 +3,18 @@
  * date, the hour count, a description, and audit fields for creation, change and who made the
  * change. Every property is tagged WC_DataStructure(true). Every setter stores the value before
  * passing a name to the inherited OnPropertyChanged, so listeners read the new value when
- * notified.
+ * notified. HoursDate passes two names, "Date" and "HoursDate".
+ *
+ * The object also reports implausible bookings through IDataErrorInfo: a missing task, user or
+ * date, and an hour count that does not fit into one day. It only reports. No setter refuses or
+ * alters a value, so incomplete and older records can still be loaded and shown.
  */
 using System;
 using System.ComponentModel;
 
 namespace TeltaTia
 {
-	public class WC_TasksUserTime : WC_DataStructureBase
+	public class WC_TasksUserTime : WC_DataStructureBase, IDataErrorInfo
 	{   
 		private int mint_ID=0;      
 		[WC_DataStructure(true)]
@@ -27,6 +31,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 means that no task has been chosen yet, which is reported as an error.
+		/// </summary>
 		private int mint_TaskID=0;      
 		[WC_DataStructure(true)]
 		public int TaskID
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// The backing field is named for a date, but the property is HoursDate. It starts at
-		/// midnight of the day the object is built.
+		/// midnight of the day the object is built. DateTime.MinValue counts as a missing date;
+		/// days in the future are allowed.
 		/// </summary>
 		private DateTime mdte_Date=DateTime.Today;      
 		[WC_DataStructure(true)]
@@ -72,13 +80,22 @@
 			set
 			{
 				mdte_Date = value;
+				// "Date" is kept for listeners that already wait for it. Bindings to this property
+				// need its real name to refresh the value and its error text.
 				OnPropertyChanged(new PropertyChangedEventArgs("Date"));
-			}
-		}
-
-		/// <summary>
-		/// Stored as a double, so fractional bookings such as 1.5 hours are kept as given. Nothing
-		/// here limits the range or rejects negative values.
+				OnPropertyChanged(new PropertyChangedEventArgs("HoursDate"));
+			}
+		}
+
+		/// <summary>
+		/// The most hours one booking can hold, as it belongs to a single day.
+		/// </summary>
+		private const double cdbl_MaxHoursPerDay=24;
+
+		/// <summary>
+		/// Stored as a double, so fractional bookings such as 1.5 hours are kept as given. The
+		/// setter takes any value; one that is not above 0 or exceeds cdbl_MaxHoursPerDay is
+		/// reported as an error.
 		/// </summary>
 		private double mdbl_Hours=0;      
 		[WC_DataStructure(true)]
@@ -157,5 +174,76 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("ChangedBy"));
 			}
 		}
+
+		/// <summary>
+		/// The properties that have a rule, in the order in which their errors are listed.
+		/// </summary>
+		private static readonly string[] marr_CheckedProperties = { "TaskID", "Usernum", "HoursDate", "Hours" };
+
+		/// <summary>
+		/// All errors of this booking, one per line, or an empty string if there are none.
+		/// Implemented explicitly so that it does not appear among the public data properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string lstr_Errors = "";
+				foreach (string lstr_Property in marr_CheckedProperties)
+				{
+					string lstr_Error = CheckProperty(lstr_Property);
+					if (lstr_Error != "")
+					{
+						if (lstr_Errors != "")
+						{
+							lstr_Errors += Environment.NewLine;
+						}
+						lstr_Errors += lstr_Error;
+					}
+				}
+				return lstr_Errors;
+			}
+		}
+
+		/// <summary>
+		/// The error of one property, or an empty string if it is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return CheckProperty(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Each rule looks at its own property only, so the change notification of that property
+		/// is enough to refresh its error text. TaskID and Usernum both start at 0.
+		/// </summary>
+		private string CheckProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TaskID":
+					return mint_TaskID == 0 ? "A task must be chosen." : "";
+				case "Usernum":
+					return mint_Usernum == 0 ? "A user must be chosen." : "";
+				case "HoursDate":
+					return mdte_Date == DateTime.MinValue ? "A date must be given." : "";
+				case "Hours":
+					// NaN fails every comparison, so it has to be tested by itself.
+					if (double.IsNaN(mdbl_Hours) || mdbl_Hours <= 0)
+					{
+						return "Hours must be greater than zero.";
+					}
+					if (mdbl_Hours > cdbl_MaxHoursPerDay)
+					{
+						return "Hours cannot exceed " + cdbl_MaxHoursPerDay + " on one day.";
+					}
+					return "";
+				default:
+					return "";
+			}
+		}
 	}
 }
